When the form is opened with an order id to focus, the startup load is fragile. A first parameter that is not a number, such as a mistyped command-line argument, throws during the startup tick, so the form stays empty with its buttons disabled. An order whose date is NULL throws the same way. The order lookup also reuses the staff settings table name, so the date can be read from the wrong row. A bad or unknown id should simply open the form on its default range. A valid one should still set the dates and focus the order.

The startup tick reads an optional order id from paramList[0]. The current condition checks that paramList is non-null, non-empty and not a NULL value, and then calls Convert.ToInt32(paramList[0]) as part of the same condition. The host passes command-line strings straight through, and the tests pass "7", so a string is the normal case. For "7" this works. For "abc", Convert.ToInt32 throws FormatException. For "99999999999" it throws OverflowException. At that point the timer has already been stopped, so the exception escapes the Tick handler. Call_Sel_SP, Call_Child_Sel_SP and Set_dataGridView_Header never run, and bb_except_AC_LDGR stays disabled. The user gets an error and a dead form instead of the normal one-month view.

The second weakness is the table name. The staff settings are filled into "Config_App_Staff", and the order lookup is then filled into the same name. Whether DBRes.Fill clears an existing table first still has to be checked. A plain DataAdapter fill appends rows and merges columns, so the wrapper probably does too. In that case Rows.Count is already above zero because of the staff row. Rows[0] is the staff row, its order_date is DBNull, and Convert.ToDateTime(DBNull.Value) throws InvalidCastException. Even if the wrapper does clear the table, the order and the staff settings share one table for no reason. Giving the order lookup its own table name removes the question, so I am adding a FocusOrderTName field next to the other table names.

The third gap is the order itself. If the id is well formed but no such order exists, the present code leaves FocusRow at that id. It then asks SetFocusNewRow_OnGrid to focus a row that cannot be in the list. That is probably harmless, but it has no purpose. If the order exists but order_date is NULL, the date conversion throws. I want the first case to clear FocusRow. In the second case the editors should keep their default range and the focus attempt should still be made.

For reading the parameter, I considered switching to int.TryParse on the parameter's string form. That would change behaviour for callers that pass numeric objects today. For example, a double 7.5 currently converts to 8 and would then fail to parse as "7.5"'s text. So I keep Convert.ToInt32 exactly as it is now and catch only the three exceptions it raises for unusable input: FormatException, InvalidCastException and OverflowException. Every value that works today still gives the same id. Only values that throw today are now ignored.

I am putting that logic into a small TryGetFocusOrderId helper next to Call_Child_Sel_SP rather than wrapping the tick body in a try block. A broad try around the tick would also swallow genuine failures from the permission check or the data load, and those should still surface. The helper returns false for a missing, NULL, unconvertible or negative value. In those cases it sets the out id to -1, so the later FocusRow > -1 test stays exactly as it is.

Inside the tick, the block becomes three steps. First it calls the helper. When the helper accepts the id, it fills the order into its own table. If a row comes back and its order_date is not in FormPlugin.NULL, it sets both date editors to that date as before. If no row comes back, FocusRow is reset to -1. I am rewriting the comment above the block to say what the block now does and what it ignores, because the old comment no longer matches.

Here is the outcome for a few inputs. With paramList { "7" } and order 7 dated 2024-03-10, the present code and the new code behave the same way. Both editors become 2024-03-10, the orders load, and order 7 is focused. With paramList { "abc" }, the present code throws FormatException inside Timer_Tick and nothing loads. The new code leaves the editors on now minus one month and loads the orders normally. No row is specifically focused, the children load for the first focused row, and the buttons are enabled. With paramList { "12" } and no order 12, the present code calls SetFocusNewRow_OnGrid with 12. The new code skips that call, and the rest of the load is unchanged.

Some things are unaffected. OnCustomFormLoad still sets resultList to { -1, false } whenever parameters are present, so FormClosed still writes IsDBChanged into resultList[1] as before. The staff settings are read before the order lookup and are not touched by it. That means Is_Supplier_Baraa_Zaldatec and Is_Supplier_Has_Odoo come out the same. The SQL text is unchanged apart from the target table name, and FocusRow is still an int there.

Tests should cover several cases. "7" must still focus order 7 and set both editors to its date. "abc" must open the form with the default range, loaded orders and enabled buttons, with no exception. An id for a missing order must leave the default range and not attempt focusing. An order with a NULL order_date must load without throwing and keep the default dates. A negative id such as "-3" must behave like no parameter at all, which is what the current condition already gives.

Callers see two differences. Parameters that used to crash the startup now open the form quietly on its default range. The id also no longer overwrites the staff settings table. Everything that loads correctly today loads the same way.

@@ -196,6 +196,11 @@
 		private string ChildTName = "ChildTable";
 		private string TName3 = "Table3";
 		private string TName4 = "Table4";
+		/// <summary>
+		/// Holds the order named in paramList[0], read on the startup tick only to set the date
+		/// range. Kept apart from the staff settings table so neither overwrites the other.
+		/// </summary>
+		private string FocusOrderTName = "FocusOrder";
 		#endregion
 
 		#region [ Constructor ]
@@ -439,6 +444,35 @@
 		}
 		#endregion
 
+		#region [ TryGetFocusOrderId ]
+		/// <summary>
+		/// Reads the order id to focus from paramList[0]. A missing, NULL, unconvertible or
+		/// negative value gives false and an id of -1, so a bad parameter opens the form on its
+		/// default range instead of failing the startup tick.
+		/// </summary>
+		private bool TryGetFocusOrderId(out int orderId)
+		{
+			orderId = -1;
+			if (paramList == null || paramList.Length == 0 || FormPlugin.NULL.Contains(paramList[0]) == true)
+			{
+				return false;
+			}
+			try
+			{
+				orderId = Convert.ToInt32(paramList[0]);
+			}
+			catch (FormatException) { orderId = -1; }
+			catch (InvalidCastException) { orderId = -1; }
+			catch (OverflowException) { orderId = -1; }
+			if (orderId < 0)
+			{
+				orderId = -1;
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region OnCustomFormLoad_v6.4
 
 		private void OnCustomFormLoad(object sender, EventArgs e)
@@ -589,19 +623,27 @@
 						T_GridSm_OK_SEYEOYULSUM_SAN.Visible = false;
 					}
 
-					// A non-negative order id in paramList[0] is read first. Both date editors are
-					// set to that order's order_date, so the search range covers the order before
-					// it is focused.
+					// A non-negative order id in paramList[0] is read first; a value that cannot be
+					// read as one is ignored. The order is looked up in its own table, apart from
+					// the staff settings. When it exists, both date editors are set to its
+					// order_date, so the search range covers the order before it is focused. A NULL
+					// order_date keeps the default range, and a missing order is not focused.
 					int FocusRow = -1;
-					if (paramList != null && paramList.Length > 0 && FormPlugin.NULL.Contains(paramList[0]) == false && Convert.ToInt32(paramList[0]) > -1)
-					{
-						FocusRow = Convert.ToInt32(paramList[0]);
-						FormPlugin.DBRes.Fill(ds, "SELECT * FROM Tradecraft.Sto_Order WHERE order_id = " + FocusRow.ToString() + @" ", "Config_App_Staff", CommandType.Text, false, FormPlugin.conn_Orion);
-
-						if (ds.Tables["Config_App_Staff"].Rows.Count > 0)
+					if (TryGetFocusOrderId(out FocusRow) == true)
+					{
+						FormPlugin.DBRes.Fill(ds, "SELECT * FROM Tradecraft.Sto_Order WHERE order_id = " + FocusRow.ToString() + @" ", FocusOrderTName, CommandType.Text, false, FormPlugin.conn_Orion);
+
+						if (ds.Tables[FocusOrderTName].Rows.Count > 0)
 						{
-							toolstripEditDate2.EditValue = Convert.ToDateTime(ds.Tables["Config_App_Staff"].Rows[0]["order_date"]);
-							toolstripEditDate1.EditValue = Convert.ToDateTime(ds.Tables["Config_App_Staff"].Rows[0]["order_date"]);
+							if (FormPlugin.NULL.Contains(ds.Tables[FocusOrderTName].Rows[0]["order_date"]) == false)
+							{
+								toolstripEditDate2.EditValue = Convert.ToDateTime(ds.Tables[FocusOrderTName].Rows[0]["order_date"]);
+								toolstripEditDate1.EditValue = Convert.ToDateTime(ds.Tables[FocusOrderTName].Rows[0]["order_date"]);
+							}
+						}
+						else
+						{
+							FocusRow = -1;
 						}
 					}
 
